Importing a configuration backup can leave the in-memory settings broken. On load, fields missing from the stored document get defaults (temp path, log job limit, language, transparent colours) and every configuration gets at least one client. An import replaces the whole object without any of that. It writes nulls back to the database and can leave configurations with no client. The same happens when the configs list is replaced from JSON. A stored document with no configs array also makes start-up throw. Imported or replaced data should be completed exactly as loaded data is.

The constructor builds a default Configs object and then lets the stored document replace it wholesale. Because of that replacement, it checks path_temps, max_log_jobs, language and transparent_colors afterwards and fills any that came back null or zero. It then walks Configs.configs and adds a Client to every configuration whose client list is empty. A comment there explains why: code that reads a configuration's first client must always find one. That completion step exists only in the constructor.

InportConfig deserializes a whole Configs from the caller's JSON, assigns it to the Configs field and calls SaveConfigs. The backup/restore code goes through this path. Nothing between the deserialize and the save fills missing fields. Suppose a backup lacks path_temps, language or transparent_colors, or has a configuration with an empty clients array. The in-memory object then holds nulls or a client-less configuration, and SaveConfigs writes that state to CouchDB. Later calls then fail. For example, getTransparentColorsJson calls Where on transparent_colors and throws on null. The Language getter returns null where a loaded document would give "us". The next ConfigDB built from the saved document repairs some of this, but the instance the import ran on stays broken until then.

SaveConfigs(string) has the same gap for the list alone. It assigns the parsed list to Configs.configs and to ConfigBase.Configs without ensuring a first client. The folder workers read ConfigBase, so they may get a configuration with no client before any reload happens.

There is also a start-up hole. When the stored document has no configs field, the replacing object has configs == null, and the constructor's ForEach throws. The defaults set before the read are gone by then, because the whole object was replaced.

My fix moves the completion step into one private method that works on a given Configs. The constructor and InportConfig then both share it, instead of keeping copies that drift apart. A second small method holds only the first-client rule, so SaveConfigs(string), which has a bare list and no Configs, can use it too. The completion method also covers configs being null, because nothing else replaces a missing list. It also covers _id being null or empty, setting it to NameDocument_Config. That is the default the constructor starts from, and the key every read and write uses. A document saved with a null _id would probably be rejected by CouchDB or end up out of step with its key.

I considered completing the object inside SaveConfigs() instead, since every path ends there. I rejected it. SaveConfigs() is also called after small in-memory edits, where the object is already complete. More importantly, the import would still have swapped in the incomplete object before the save, and any exception in between would leave it in place. Completing the incoming object before it is assigned is cleaner.

Ordering gives InportConfig a useful side effect. Say the JSON parses to null, as the literal null does. Today Configs becomes null, SaveConfigs throws, the catch returns -1, and the instance is left with no Configs at all. With the completion run on the local variable before assignment, the null reference is thrown first. It is still caught and still returns -1, but the current object stays untouched. The existing comment about a failing save leaving the new object in place stays true, because the assignment still comes before SaveConfigs. The _overwriteExisting parameter stays as it is, so callers compile unchanged.

For SaveConfigs(string), the first-client rule runs on the parsed list before it is assigned. A null list now throws a NullReferenceException there, before Configs.configs and ConfigBase.Configs change. Today it throws the same exception type one step later, after both have already been set to null.

Here is an example. Take the import JSON {"_id":"configs","configs":[{"id":"A","clients":[]}]}. Today the new object has path_temps null, max_log_jobs 0, language null, transparent_colors null, and A has zero clients, and all of that is written to the database. With the change, path_temps becomes ConfigBase.PathTemp, max_log_jobs becomes 200, language "us", transparent_colors an empty list, and A gets one Client, all before the save. A second example is a stored document {"_id":"configs","last_index":2} with no configs. Today the constructor throws. With the change it starts with an empty configs list.

The comment at the top of the file and the doc comments on SaveConfigs(string) and InportConfig need to mention the completion step. The constructor keeps the remark that a field absent from the stored document is filled in below, which still holds. A test should import the first example above and check each defaulted field and A's single client in both Serialized() and the saved document. It should import "null" and check that -1 is returned and Serialized() is unchanged. It should build a ConfigDB over a document without configs and check that Count() is 0. It should also pass "[{\"id\":\"B\",\"clients\":[]}]" to SaveConfigs(string) and check that B has one client.

@@ -1,7 +1,8 @@
 /*
  * Keeps the application's configurations in one CouchDB document and holds them in memory as a
  * single Configs object. The constructor sets defaults, replaces them with the stored document
- * when one is read, and then fills any fields that are still missing. Callers change the in-memory
+ * when one is read, and then fills any fields that are still missing; an imported document and a
+ * replaced configs list are filled the same way before they are used. Callers change the in-memory
  * lists through the item, replace and save methods. SaveConfigs hands the list to ConfigBase and
  * writes the whole document, while each scalar property setter writes only its own field.
  * Enumeration, ToList and Count all read the same live list, so they see edits before those edits
@@ -71,24 +72,9 @@
             {
                 Configs = JsonConvert.DeserializeObject<Configs>(result);
             }
-            // These fields get the same defaults as above. Language has no default above and is
-            // set to "us" only here.
-            if (Configs.path_temps == null)
-                Configs.path_temps = ConfigBase.PathTemp;
-            if (Configs.max_log_jobs <= 0)
-                Configs.max_log_jobs = 200;
-            if (Configs.language == null || Configs.language == "")
-                Configs.language = "us";
-            if (Configs.transparent_colors == null)
-                Configs.transparent_colors = new List<TransparentColor>();
-
-
-            // Gives each configuration at least one client, so code that reads a configuration's
-            // first client always finds one.
-            Configs.configs.ForEach(c => {
-                if (c.clients.Count == 0)
-                    c.clients.Add(new Client());
-            });
+            // Fields the stored document lacks get the same defaults as above, and each
+            // configuration gets its first client.
+            FillMissingFields(Configs);
             
         }
         /// <summary>
@@ -216,11 +202,13 @@
 
         /// <summary>
         /// Replaces the whole configs list with the parsed JSON array, hands the same instance to
-        /// ConfigBase, and then runs the full save.
+        /// ConfigBase, and then runs the full save. As with a loaded document, each configuration
+        /// is given its first client before the list is used.
         /// </summary>
         public void SaveConfigs(string _json)
         {
             List<Config> jsonobj = JsonConvert.DeserializeObject<List<Config>>(_json);
+            EnsureFirstClient(jsonobj);
             Configs.configs = jsonobj;
             ConfigBase.Configs = jsonobj;
             SaveConfigs();
@@ -444,7 +432,10 @@
 
         /// <summary>
         /// Replaces the entire Configs object, including colors, license and counters, and then
-        /// saves. Any exception returns -1, otherwise 0. If the save throws, the new object is
+        /// saves. Before it takes the place of the current object, the imported document gets the
+        /// same defaults for missing fields as a loaded one, including its id and a first client for
+        /// each configuration. Any exception returns -1, otherwise 0. Input that does not parse, or
+        /// parses to null, leaves the current object in place. If the save throws, the new object is
         /// already in place in memory.
         /// </summary>
         public int InportConfig(string _json, bool _overwriteExisting)
@@ -453,6 +444,7 @@
             try
             {
                 Configs c = JsonConvert.DeserializeObject<Configs>(_json);
+                FillMissingFields(c);
                 Configs = c;
                 SaveConfigs();
             }
@@ -461,6 +453,39 @@
                 returnParam = -1;
             }
             return returnParam;
+        }
+
+        /// <summary>
+        /// Fills the fields a stored or imported document may lack with the same defaults the
+        /// constructor starts from. Language has no earlier default and is set to "us" only here.
+        /// </summary>
+        private void FillMissingFields(Configs cfgs)
+        {
+            if (cfgs._id == null || cfgs._id == "")
+                cfgs._id = NameDocument_Config;
+            if (cfgs.configs == null)
+                cfgs.configs = new List<Config>();
+            if (cfgs.path_temps == null)
+                cfgs.path_temps = ConfigBase.PathTemp;
+            if (cfgs.max_log_jobs <= 0)
+                cfgs.max_log_jobs = 200;
+            if (cfgs.language == null || cfgs.language == "")
+                cfgs.language = "us";
+            if (cfgs.transparent_colors == null)
+                cfgs.transparent_colors = new List<TransparentColor>();
+            EnsureFirstClient(cfgs.configs);
+        }
+
+        /// <summary>
+        /// Gives each configuration at least one client, so code that reads a configuration's
+        /// first client always finds one.
+        /// </summary>
+        private void EnsureFirstClient(List<Config> list)
+        {
+            list.ForEach(c => {
+                if (c.clients.Count == 0)
+                    c.clients.Add(new Client());
+            });
         }
 
         /// <summary>
